A client whose user belongs to several sites cannot ask this data service what a single site sees. Filtering on the owner site misses entities that belong elsewhere but are shared with that site, and the client has no means of working those out. Let a request carry an optional `site` query option with one or more comma-separated site UIDs, so that networks, controllers, readers, inputs, outputs, input groups, holidays and alarm states come back as those sites see them. It only ever narrows the user's own sites. Malformed values get a 400; requests without the option behave as today.

Each of the interceptors concerned works in two steps. It takes the user's sites from `UserHelper.GetCurrentUserSites`, with `true` for networks and controllers, and hands that list to a lookup such as `GetSharedReaders`. The predicate then keeps a row when its `OwnerSiteUID` is in the site list or its `UID` is in the shared list. Alarm states follow the same pattern through their input.

The consequence is that the answer is always the union over every site the user has. For a user with one site that is exactly right. For a user with several, a screen that is about one site receives the rows of all of them, with nothing in a row to say which site it was shared with.

The obvious client-side answer is a `$filter` on `OwnerSiteUID`, and it is not enough. Take a user with sites A and B, a reader R1 owned by A, a reader R2 owned by B, and a reader R3 owned by some third site C but shared with B. Querying `Readers` today gives all three. Filtering on owner B gives only R2 and loses R3, although B does see it. The sharing relation is resolved on the server, so this is where the question has to be answered.

That points to the place for the change: the site list, before the shared lookup runs. If the list is cut down to B first, `GetSharedReaders` is asked about B alone and the existing predicate does the rest. `Readers?site=B` then gives R2 and R3, where under the present lines the same URI still gives R1, R2 and R3, because nothing there looks at the option. None of the predicates needs touching.

I prefer a custom query option to a request header. An option is part of the address, so a query for one site can be stored, compared and placed in a batch like any other. The protocol reserves names beginning with a dollar sign and leaves the rest to the service, so plain `site` is legitimate. A service operation per set would also work, but it would add eight new entry points that duplicate the sets themselves.

To read the option I need the URI of the operation at hand. `WebOperationContext` would give me the outer HTTP request, and within a batch that is the address of the batch and not of the query inside it. The framework calls `OnStartProcessingRequest` for a top-level request and again for every operation in a batch, with the matching `RequestUri` in its arguments. Overriding it and remembering that URI covers both cases with one mechanism.

Keeping the URI in an instance field is sound only if an instance does not serve two requests at once. The server runner registers this service by its type and not as a ready-made object, so WCF creates the instances, and over a sessionless web binding that is probably one per call. Operations inside a batch are handled one after another, each overwriting the field before its own interceptors run.

I read the option when an interceptor asks for it and not in `OnStartProcessingRequest`. Otherwise a malformed value would fail every request, including queries on sets that take no notice of the option. With the late reading, only the eight interceptors that resolve sharing per site can reject it. For a set filtered by owner alone, an ordinary `$filter` on the owner site already answers the question, so I leave such sets out on purpose.

The option may only narrow. The helper starts from the user's own list and keeps the entries that were also requested, so a requested site outside that list contributes nothing. If none of the requested sites belongs to the user, the list is empty and the owner test matches no row. I choose this over an error because networks and controllers start from a list that can differ from that of the readers; a query that expands from one to the other should not fail halfway over that difference.

An empty list also reaches the shared lookups, and this still has to be checked: they should return no UIDs when given no sites. That is probably what they do already, since a user without any site would lead to the same call today.

A value that is not a UID is a different matter. `Readers?site=abc` is silently ignored at present and returns the full union, which would be misleading once the option has a meaning. Under the new lines it raises a `DataServiceException` with status 400 and a message naming the option. An empty value, as in `site=`, is handled the same way, because an empty string does not parse as a UID and guessing between all sites and none would be wrong half the time. The exception type is the framework's own way to set a status code.

For parsing I split the query string by hand and unescape names and values with `Uri.UnescapeDataString`, which avoids depending on the web assembly for one small job. An escaped comma therefore works as a separator as well. If the option appears twice, the values are combined, so `site=A&site=B` means the same as `site=A,B`. The name is compared exactly, lower case, in line with how the protocol treats its own options.

When the option is absent the helper returns the very sequence it was given, so the predicates are built from the same objects as before and existing clients see the same rows. When it is present, the narrowed sites are put into a list at once, so the shared lookup and the predicate work from the same fixed values. One effect deserves attention: expanding from a reader to its controller applies the option to both sets, so a controller that the requested site neither owns nor shares drops out of the expansion.

Tests should pin down the R1, R2, R3 example without the option, with B, and with both A and B, the last matching the first. They should also cover a site that is not the user's giving an empty result, `abc` and the empty value giving 400, and a batch with two queries for different sites, each answered for its own. An alarm state whose input belongs elsewhere but is shared with the requested site is worth a case too, as its predicate goes through the input and not through its own UID.

@@ -6,7 +6,9 @@
  * UserHelper for the current user's site UIDs, and for some sets the UIDs of entities shared with
  * those sites. It returns a predicate that the service applies as an extra filter on the client's
  * query. Rows owned by other sites are dropped unless they are shared, or match one of the fixed
- * UIDs listed in the interceptor.
+ * UIDs listed in the interceptor. Sets whose rows can be shared with particular sites also take
+ * the optional "site" query option, which narrows the user's sites before owned and shared rows
+ * are worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,73 @@
 
         }
 
+        // Custom query option holding the UIDs of the sites whose view the client wants, separated
+        // by commas. It has no "$" prefix because the protocol reserves that for its own options.
+        private const string SiteOption = "site";
+
+        // URI of the operation being processed. Inside a batch this is the URI of the inner
+        // operation, not of the batch itself.
+        private Uri _requestUri;
+
+        /// <summary>
+        /// Called by the framework for every request and for every operation inside a batch, before
+        /// the interceptors of that operation run.
+        /// </summary>
+        protected override void OnStartProcessingRequest(ProcessRequestArgs args)
+        {
+            base.OnStartProcessingRequest(args);
+            _requestUri = args.RequestUri;
+        }
+
+        /// <summary>
+        /// Narrows the user's sites to those named in the "site" query option. Without the option
+        /// the sites are returned as they are. Requested sites that are not among the user's sites
+        /// are left out, so the result can be empty but never wider than the input.
+        /// </summary>
+        private IEnumerable<System.Guid> NarrowToRequestedSites(IEnumerable<System.Guid> userSiteUIDs)
+        {
+            var requestedUIDs = ReadSiteOption(_requestUri);
+            if (requestedUIDs == null)
+            {
+                return userSiteUIDs;
+            }
+
+            return userSiteUIDs.Where(uid => requestedUIDs.Contains(uid)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the site UIDs given in the URI, or null when the option is absent. An option
+        /// that occurs more than once adds up to one list.
+        /// </summary>
+        private static List<System.Guid> ReadSiteOption(Uri requestUri)
+        {
+            List<System.Guid> siteUIDs = null;
+            foreach (var option in requestUri.Query.TrimStart('?').Split('&'))
+            {
+                var parts = option.Split(new[] { '=' }, 2);
+                if (Uri.UnescapeDataString(parts[0]) != SiteOption)
+                {
+                    continue;
+                }
+
+                siteUIDs = siteUIDs ?? new List<System.Guid>();
+                var value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+                foreach (var text in value.Split(','))
+                {
+                    System.Guid siteUID;
+                    if (!System.Guid.TryParse(text, out siteUID))
+                    {
+                        // An empty value ends up here too: it names no site, and treating it as
+                        // "all sites" would hide a mistake in the client.
+                        throw new DataServiceException(400,
+                            "The '" + SiteOption + "' query option must be a comma-separated list of site UIDs.");
+                    }
+                    siteUIDs.Add(siteUID);
+                }
+            }
+            return siteUIDs;
+        }
+
         /// <summary>
         /// Cardholders are visible when owned by one of the user's sites, or when their shared
         /// status is Global or Shared, whichever site owns them.
@@ -101,7 +170,7 @@
         {
             // Networks and Controllers pass true to GetCurrentUserSites, unlike the other
             // interceptors, so their site list can differ.
-            IEnumerable<System.Guid> siteUIDs = UserHelper.GetCurrentUserSites(true);
+            IEnumerable<System.Guid> siteUIDs = NarrowToRequestedSites(UserHelper.GetCurrentUserSites(true));
             // Shared UIDs are derived from the same site list, so a network owned elsewhere passes
             // the filter only if it is shared with one of these sites.
             var sharedEntityUIDs = UserHelper.GetSharedNetworks(siteUIDs);
@@ -150,7 +219,7 @@
         [QueryInterceptor("Holidays")]
         public Expression<Func<Holiday, bool>> OnQueryHolidays()
         {
-            IEnumerable<System.Guid> siteUIDs = UserHelper.GetCurrentUserSites();
+            IEnumerable<System.Guid> siteUIDs = NarrowToRequestedSites(UserHelper.GetCurrentUserSites());
             var sharedEntityUIDs = UserHelper.GetSharedHolidays(siteUIDs);
             return (o) => siteUIDs.Contains(o.OwnerSiteUID) || sharedEntityUIDs.Contains(o.UID);
         }
@@ -158,7 +227,7 @@
         [QueryInterceptor("Controllers")]
         public Expression<Func<Controller, bool>> OnQueryControllers()
         {
-            IEnumerable<System.Guid> siteUIDs = UserHelper.GetCurrentUserSites(true);
+            IEnumerable<System.Guid> siteUIDs = NarrowToRequestedSites(UserHelper.GetCurrentUserSites(true));
             var sharedEntityUIDs = UserHelper.GetSharedControllers(siteUIDs);
             return (o) => siteUIDs.Contains(o.OwnerSiteUID) || sharedEntityUIDs.Contains(o.UID); 
 
@@ -167,7 +236,7 @@
         [QueryInterceptor("Readers")]
         public Expression<Func<Reader, bool>> OnQueryReaders()
         {
-            IEnumerable<System.Guid> siteUIDs = UserHelper.GetCurrentUserSites();
+            IEnumerable<System.Guid> siteUIDs = NarrowToRequestedSites(UserHelper.GetCurrentUserSites());
             var sharedEntityUIDs = UserHelper.GetSharedReaders(siteUIDs);
             return (o) => siteUIDs.Contains(o.OwnerSiteUID) || sharedEntityUIDs.Contains(o.UID);
         }
@@ -175,7 +244,7 @@
         [QueryInterceptor("Inputs")]
         public Expression<Func<Input, bool>> OnQueryInputs()
         {
-            IEnumerable<System.Guid> siteUIDs = UserHelper.GetCurrentUserSites();
+            IEnumerable<System.Guid> siteUIDs = NarrowToRequestedSites(UserHelper.GetCurrentUserSites());
             var sharedEntityUIDs = UserHelper.GetSharedInputs(siteUIDs);
             return (o) => siteUIDs.Contains(o.OwnerSiteUID) || sharedEntityUIDs.Contains(o.UID);
         }
@@ -183,7 +252,7 @@
         [QueryInterceptor("Outputs")]
         public Expression<Func<Output, bool>> OnQueryRelays()
         {
-            IEnumerable<System.Guid> siteUIDs = UserHelper.GetCurrentUserSites();
+            IEnumerable<System.Guid> siteUIDs = NarrowToRequestedSites(UserHelper.GetCurrentUserSites());
             var sharedEntityUIDs = UserHelper.GetSharedRelays(siteUIDs);
             return (o) => siteUIDs.Contains(o.OwnerSiteUID) || sharedEntityUIDs.Contains(o.UID);
         }
@@ -214,7 +283,7 @@
         [QueryInterceptor("InputGroups")]
         public Expression<Func<InputGroup, bool>> OnQueryAlarmZones()
         {
-            IEnumerable<System.Guid> siteUIDs = UserHelper.GetCurrentUserSites();
+            IEnumerable<System.Guid> siteUIDs = NarrowToRequestedSites(UserHelper.GetCurrentUserSites());
             var sharedEntityUIDs = UserHelper.GetSharedAlarmZones(siteUIDs);
             return (o) => siteUIDs.Contains(o.OwnerSiteUID) || sharedEntityUIDs.Contains(o.UID); 
         }
@@ -265,7 +334,9 @@
         [QueryInterceptor("AlarmStates")]
         public Expression<Func<AlarmState, bool>> OnQueryAlarmStates()
         {
-            IEnumerable<System.Guid> siteUIDs = UserHelper.GetCurrentUserSites();
+            // An alarm state belongs to the site of its input, so the "site" option narrows it the
+            // same way as the Inputs set.
+            IEnumerable<System.Guid> siteUIDs = NarrowToRequestedSites(UserHelper.GetCurrentUserSites());
             // ToList evaluates the shared input UIDs once here, so the predicate holds a fixed
             // list instead of a deferred sequence.
             var sharedInputUIDs = UserHelper.GetSharedInputs(siteUIDs).ToList();
